The profile-picking dialog's column headers are the only group of strings in the video/audio settings theme section with no tooltips. A theme author cannot explain terse headers such as "has video", "has audio" or the encoder columns, and a tooltip element added to the theme XML is silently ignored. Each of the seven profile grid columns should accept an optional tooltip element, named after its column text with "Tooltip" in place of "Text". The dialog should also be able to get every header with its tooltip, in one fixed column order, instead of reading fourteen separate properties. Existing theme files must keep loading unchanged.

The class is a plain property bag that XmlSerializer fills from a theme file, one child element per public property. Most labels come in pairs: TypePropertyText with TypePropertyTooltip, FpsForceText with FpsForceTooltip, ApproveMediaText with ApproveMediaTooltip, and so on. The ProfileGridColumns region breaks that pattern. It holds seven header strings, from ProfileNameColumnText through ProfileHasAudioColumnText, and its own summary says they have no tooltip counterparts, unlike most of the tab.

That gap matters more for this grid than for most labels. Column headers have to be short, and several of these carry little meaning on their own: a "has video" or "has audio" flag column, two encoder columns, and a frame rate column that a user could easily confuse with the FpsText setting elsewhere on the tab. The header is where a tooltip is most useful, and today a theme has no place to put one.

XmlSerializer also gives no warning about this. If a theme author writes a ProfileHasVideoColumnTooltip element today, the serializer by default treats it as an unknown element and skips it. The theme still loads, the string goes nowhere, and nothing signals the problem. Declaring the properties makes that element mean something.

I am adding one tooltip property per column, each named by swapping the Text suffix of its header for Tooltip: ProfileNameColumnTooltip, VideoEncoderColumnTooltip, AudioEncoderColumnTooltip, VideoResolutionColumnTooltip, VideoFpsColumnTooltip, ProfileHasVideoColumnTooltip and ProfileHasAudioColumnTooltip. That follows the Text/Tooltip convention the rest of the class already uses, so a theme author can guess the element name without documentation. Each tooltip sits directly after its header in the region, the same way the other pairs are laid out, and carries a plain [XmlElement] with no initializer, like every property except NoVideoText.

The second need is on the consuming side. The dialog that builds the grid probably reads the seven headers one by one and decides the column order itself. With tooltips added it would read fourteen properties and pair them by hand, and that pairing can easily go wrong when a column is added later. So the class gets a method, GetProfileGridColumns, that returns the headers paired with their tooltips in a fixed order: profile name, video encoder, audio encoder, video resolution, video fps, has video, has audio. That is the order in which the properties are declared, and it is probably the order the dialog already shows them in.

I am using a method rather than a read-only property on purpose. XmlSerializer looks only at public fields and properties. A public get-only property of type IList<KeyValuePair<string, string>> would be considered during serialization, and I would have to mark it [XmlIgnore] and then make sure it is never written back out. A method is invisible to the serializer, so the XML shape of the section stays exactly as it is, apart from the seven new optional elements.

I also considered making each tooltip fall back to its header text when the element is missing. I am not doing that. Every other tooltip in this class stays null when its element is absent, and the callers probably already treat null as "no tooltip". A fallback would make these seven behave differently from the rest and would show a tooltip that just repeats the header. The method returns whatever the theme supplied, nulls included, and says so in its summary.

The return type is IList<KeyValuePair<string, string>>, built fresh on each call as a List. KeyValuePair and IList live in System.Collections.Generic, which the file does not import yet, so the using list needs that namespace next to System and System.Xml.Serialization. A new list per call means a caller that sorts or trims it cannot affect the tab or any other caller. The list is small and the dialog probably builds its grid once per opening, so allocation does not matter.

Here is an example under today's lines. A theme contains ProfileHasVideoColumnText with the value "Video" and ProfileHasVideoColumnTooltip with the value "Whether the profile carries a video stream". After deserialization ProfileHasVideoColumnText is "Video", and the tooltip text is lost because no property receives it. After the change, ProfileHasVideoColumnTooltip holds "Whether the profile carries a video stream". The sixth entry from GetProfileGridColumns has Key "Video" and Value "Whether the profile carries a video stream".

A second example is a theme written before this change, with all seven headers and no tooltip elements. Today the headers deserialize and nothing else happens. After the change, the headers deserialize the same way and all seven tooltip properties are null. GetProfileGridColumns returns seven entries whose keys are the headers and whose values are all null. A theme that omits the whole section still gets the AppTheme.VideoAudioSettings property handled as before, because nothing about how the tab object is constructed changes. NoVideoText keeps its initializer, and every other property still starts as null.

Edge cases: the method always returns exactly seven entries, even if every header is null. The dialog then still knows how many columns exist and can decide what to show. Element order inside the theme XML does not matter, because none of the [XmlElement] attributes in this class set an Order, so authors can put a tooltip before or after its header. Element names are case-sensitive, as the existing note about EnableHWEncoding and UnApproveMedia already warns. A ProfileHasvideoColumnTooltip with a lower-case v will still be skipped silently.

Compatibility: AppTheme exposes the tab through a settable VideoAudioSettings property, and IAppTheme exposes it read-only. Both keep working because no existing member is renamed, retyped or removed. Only new members are added, and only optional elements are added to the stored format, so existing theme files on disk stay valid. Nothing writes these objects to a server.

Two comments become false and need fixing. The region summary saying the seven column strings have no tooltip counterparts must now describe the pairing and the naming rule. The file header, which says a further group only names the columns of the profile-picking dialog, should say that the group names and describes them and can list them in grid order. The header's claim that only NoVideoText has a starting value stays true.

A test should deserialize a small theme fragment with two column texts and one tooltip. It should check that the matching tooltip property holds the string and that an unmatched tooltip is null. It should then check that GetProfileGridColumns returns seven entries, that the supplied header and tooltip appear at the right index, and that the other entries carry nulls. A second test should load a fragment with no tooltip elements and confirm that all headers still come through unchanged. A third should check that two calls return different list instances.

@@ -2,11 +2,13 @@
  * Holds the strings for a tab that manages media sources and their streams, read from a theme's
  * XML by XmlSerializer with one child element per public property. The tab covers source type,
  * rotation, audio source, hardware encoding, webcam connection mode, frame rate options, video
- * overlay, testing, and adding, editing, removing and approving sources. A further group names the
- * columns of a profile-picking dialog. Only NoVideoText has a starting value, and every other
+ * overlay, testing, and adding, editing, removing and approving sources. A further group names and
+ * describes the columns of a profile-picking dialog and can list them in grid order. Only
+ * NoVideoText has a starting value, and every other
  * property stays null when its element is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Theming.Common
@@ -150,29 +152,52 @@
         #region ProfileGridColumns
 
         /// <summary>
-        /// These seven column strings have no tooltip counterparts, unlike most of the tab.
+        /// Each of the seven column strings is paired with an optional tooltip whose element name
+        /// swaps the Text suffix for Tooltip. A tooltip stays null when its element is absent, like
+        /// the rest of the tab.
         /// </summary>
         [XmlElement]
         public string ProfileNameColumnText { get; set; }
 
         [XmlElement]
+        public string ProfileNameColumnTooltip { get; set; }
+
+        [XmlElement]
         public string VideoEncoderColumnText { get; set; }
 
         [XmlElement]
+        public string VideoEncoderColumnTooltip { get; set; }
+
+        [XmlElement]
         public string AudioEncoderColumnText { get; set; }
 
         [XmlElement]
+        public string AudioEncoderColumnTooltip { get; set; }
+
+        [XmlElement]
         public string VideoResolutionColumnText { get; set; }
 
         [XmlElement]
+        public string VideoResolutionColumnTooltip { get; set; }
+
+        [XmlElement]
         public string VideoFpsColumnText { get; set; }
 
         [XmlElement]
+        public string VideoFpsColumnTooltip { get; set; }
+
+        [XmlElement]
         public string ProfileHasVideoColumnText { get; set; }
+
+        [XmlElement]
+        public string ProfileHasVideoColumnTooltip { get; set; }
         
         [XmlElement]
         public string ProfileHasAudioColumnText { get; set; }
 
+        [XmlElement]
+        public string ProfileHasAudioColumnTooltip { get; set; }
+
         #endregion
 
         [XmlElement]
@@ -195,5 +220,26 @@
 
         [XmlElement]
         public string UnApproveMediaTooltip { get; set; }
+
+        /// <summary>
+        /// Returns the profile grid column headers paired with their tooltips, in the order the
+        /// column properties are declared: profile name, video encoder, audio encoder, video
+        /// resolution, video fps, has video, has audio. The list always holds seven entries and
+        /// keeps whatever the theme supplied, so a missing header or tooltip comes back as null.
+        /// A new list is built on every call. Being a method, it is not read by XmlSerializer.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetProfileGridColumns()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(ProfileNameColumnText, ProfileNameColumnTooltip),
+                new KeyValuePair<string, string>(VideoEncoderColumnText, VideoEncoderColumnTooltip),
+                new KeyValuePair<string, string>(AudioEncoderColumnText, AudioEncoderColumnTooltip),
+                new KeyValuePair<string, string>(VideoResolutionColumnText, VideoResolutionColumnTooltip),
+                new KeyValuePair<string, string>(VideoFpsColumnText, VideoFpsColumnTooltip),
+                new KeyValuePair<string, string>(ProfileHasVideoColumnText, ProfileHasVideoColumnTooltip),
+                new KeyValuePair<string, string>(ProfileHasAudioColumnText, ProfileHasAudioColumnTooltip)
+            };
+        }
     }
 }
